In SaveClientSettings, the code that writes the jog step group routes its arrays, indexes and element names through numbered aliases, so it is hard to see what lands where. Make that part read as directly as the neighbouring settings, with the saved configuration staying exactly the same.

The jog step group is one child of the System section, but the present code hides that. objectArray6 is only another name for objectArray5, and objectArray8 another name for objectArray7. num3 and num4 hold the constants 7 and 0, while obj2 and obj3 hold element and attribute names as plain objects that have to be cast back to XName. To learn that the group goes into slot 7 of the System children, I have to resolve several locals that never change. The settings just above it assign objectArray5[4] to objectArray5[6] directly, with the keyword passed straight to XElement.

I want the group to take that same form: one XElement assigned to objectArray5[7], with the LastSelectedID attribute first and the jog step query second. Renaming the aliases would leave the indirection in place, so I prefer to drop them. The XElement constructor accepts several content arguments, so the two-slot array is not needed either. The id fallback is a hand-written null coalesce, and the ?? operator says the same thing. The line that stores the System element still uses obj and num2; they belong to the outer tree, so I leave them alone.

With a selected step whose Id is 3, both forms write 3 to LastSelectedID. With no selected step, id is null and both write PMConstants.DoubleDefaultValue. That constant is probably a double, in which case the conditional and the coalesce both widen the int, so the text does not shift. A step with Id 1 and Value 100 still gives one JogStep with those two attributes, and an empty list still gives a group holding only LastSelectedID.

Order matters for the file, so the attribute stays ahead of the steps and DistanceUnits stays in slot 8. The application saves its client settings through this method, and its call needs no change. A test should compare the saved System section for a selected step, no selection and an empty step list.

@@ -66,28 +66,21 @@
                 objectArray5[4] = new XElement(XDocumentKeywords.IsDefaultModuleSet, config.System.IsDefaultModuleSet);
                 objectArray5[5] = new XElement(XDocumentKeywords.AutoUpdateOff, config.System.AutoUpdateOff);
                 objectArray5[6] = new XElement(XDocumentKeywords.SupportEmailAddress, config.System.SupportEmailAddress);
-                object[] objectArray6 = objectArray5;
-                int num3 = 7;
-                object obj2 = XDocumentKeywords.JogSteps;
-                object[] objectArray7 = new object[2];
-                object[] objectArray8 = objectArray7;
-                int num4 = 0;
-                object obj3 = XDocumentKeywords.LastSelectedID;
                 // When no jog step is selected, id is null and LastSelectedID falls back to
                 // PMConstants.DoubleDefaultValue instead of a step Id.
                 int? id = config.System.LastSelectedJogStep?.Id;
-                objectArray8[num4] = new XAttribute((XName)obj3, id.HasValue ? id.GetValueOrDefault() : PMConstants.DoubleDefaultValue);
                 // Each jog step becomes one JogStep element: its distance attribute holds the
                 // step's Id and its feedrate attribute holds its Value. An empty JogSteps list
                 // leaves the group with only the LastSelectedID attribute.
-                objectArray7[1] = from x in config.System.JogSteps
+                objectArray5[7] = new XElement(XDocumentKeywords.JogSteps,
+                                  new XAttribute(XDocumentKeywords.LastSelectedID, id ?? PMConstants.DoubleDefaultValue),
+                                  from x in config.System.JogSteps
                                   select new XElement(XDocumentKeywords.JogStep, new List<XAttribute>
                                   {
                                       new XAttribute(XDocumentKeywords.JogStepDistance, x.Id),
                                       new XAttribute(XDocumentKeywords.JogStepFeedrate, x.Value)
-                                  });
-                objectArray6[num3] = new XElement((XName)obj2, objectArray7);
-                objectArray6[8] = new XElement(XDocumentKeywords.DistanceUnits, config.System.DistanceUnits);
+                                  }));
+                objectArray5[8] = new XElement(XDocumentKeywords.DistanceUnits, config.System.DistanceUnits);
                 objectArray4[num2] = new XElement((XName)obj, objectArray5);
                 // Each recent file becomes a Path element carrying the path as an attribute, in
                 // list order. Editor, bug reporter and G-code extensions are stored as attributes,
